The code that draws the mine and flag glyphs builds every stroke by hand. Each one repeats the four coordinates, the stroke brush and the rule that a stroke is never thinner than 1.5px. The flag's dark ink colour is written out three times. The flag's red is a second copy of the colour already kept for the exploded-mine background. Both flag paths also repeat the culture-safe parsing of their path markup. I want the glyph code to state each of these rules and colours once, so the icons are easier to adjust. The board must look exactly as it does today.

Two static helpers draw the glyphs. MineMark builds four spokes, each a Line with X1, Y1, X2 and Y2 written out in full. The same cosine and sine products appear twice per spoke, and the thickness is wrapped in Math.Max(1.5, s * 0.06). FlagMark builds a pole and a base the same way, with the Line initializer spelled out again and Math.Max(1.5, s * 0.07) both times. It also builds two Path shapes, the pennant and the cross over a wrong flag. Each parses its markup through Geometry.Parse(string.Create(CultureInfo.InvariantCulture, ...)). The dark ink Hex("#2A2A2A") is written three times, and the pennant fill Hex("#E5534B") is the same colour as the Boom brush declared with the other static brushes.

None of this is wrong today, but the rules are scattered. Making the minimum stroke wider, darkening the flag ink or changing the red means hunting down every copy. Missing one would make the pole and the base, or the flag and the exploded cell, drift apart. The invariant-culture parse matters: on a machine whose culture uses a comma as the decimal separator, interpolating doubles the ordinary way would make path markup the parser cannot read. The code protects against that only because both call sites remember to use string.Create with the invariant culture. A third path would have to remember too.

My plan is small, private helpers beside the glyph methods, plus one more static brush. One helper applies the 1.5px floor to a stroke width. One builds a Line from two end points, a brush and a nominal width, and runs the width through the floor. One takes the path markup as a FormattableString and parses it after formatting with CultureInfo.InvariantCulture. The dark ink becomes a static readonly brush next to Boom and Wrong, and the pennant uses Boom directly. That matches how the file already handles Opened and Edge: shared statics created once through Hex.

I prefer a FormattableString parameter to keeping string.Create at the call sites. An interpolated string literal passed to a FormattableString parameter is captured unformatted, so the helper chooses the culture and the callers cannot forget it. Formatting a double with the invariant provider gives the same text whether it goes through DefaultInterpolatedStringHandler or FormattableString.ToString. The geometry strings therefore stay character for character the same. I also considered one helper that builds both the Canvas and its children from a list. That would hide the few lines that make each glyph readable, so each glyph keeps its own Canvas and its own order of children.

For the spokes I compute the two offsets once per angle, dx = Math.Cos(a) * s * 0.34 and dy = Math.Sin(a) * s * 0.34. I keep the operand order exactly, so the doubles match the old inline expressions bit for bit. With s = 31 and k = 1, dx and dy are both about 7.45. The spoke runs from about (8.05, 8.05) to (22.95, 22.95) with thickness max(1.5, 1.86) = 1.86, as it does now. With s = 20 the nominal width 1.2 is raised to 1.5 by the floor, exactly as the old Math.Max did.

The cross over a wrong flag is a Path, not a Line. It keeps its own Stroke and StrokeThickness, but its thickness goes through the same floor helper and its brush becomes the shared dark ink. At s = 40 the pole and base get max(1.5, 2.8) = 2.8 and the cross gets max(1.5, 2.4) = 2.4, unchanged. The order of children in each Canvas stays the same, so the pennant still sits over the pole and the cross over everything.

Sharing one brush instance across many shapes is already the file's habit. Every closed cell not under the pointer gets the same Closed brush, and every opened count cell the same Opened brush. All drawing happens on the UI thread during Draw, so one dark-ink brush and reusing Boom for the pennant bring no new risk. Because the pennant now references Boom, changing the exploded-mine red changes the flag red with it. That coupling is what I want, since the two are meant to match.

I will name the stroke helper so it does not clash with the Stroke property inside Line initializers, and the width helper so it does not shadow System.Windows.Thickness, which Draw uses. The helpers stay private and static. MineMark and FlagMark keep their signatures, and nothing outside the glyph code changes. Draw still calls MineMark(S) and FlagMark(S, c == CellWrong). The board is still created from Board.cs with new MinesBoard(win) and needs nothing new. No new using is required, because CultureInfo, Line, Brush and Geometry are already imported or fully qualified where they are used.

The existing comments stay true. The note that a wrong flag gets an X from 20% to 80% of the cell still describes the same markup. The remark on MineMark about four spokes spanning 0.68 s across the centre still holds, since each spoke reaches 0.34 s either side of s / 2.

A test should render both glyphs for a few sizes, for example s = 20, 31 and 44, once under the invariant culture and once under a comma-decimal culture such as de-DE. It should check that the Path Data strings and the Line end points and thicknesses are identical in both. It should also pin the 1.5px floor at a small size and confirm that the wrong-flag canvas has one more child than the plain flag canvas.

@@ -86,6 +86,8 @@
     private static readonly Brush Frame = new LinearGradientBrush(
         Color.FromRgb(0x7A, 0x52, 0x33), Color.FromRgb(0x3A, 0x22, 0x12), 90);
     private static readonly Brush Boom = Hex("#E5534B"), Wrong = Hex("#F2C4C1");
+    /// <summary>Dark ink for the flag's pole and base and for the cross over a wrong flag.</summary>
+    private static readonly Brush MarkInk = Hex("#2A2A2A");
     /// <summary>
     /// Indexed by the neighbour count; Draw only adds text for counts 1–8, so the transparent entry
     /// at 0 is never drawn.
@@ -194,10 +196,8 @@
         double r = s * 0.48;
         for (int k = 0; k < 4; k++)
         {
-            double a = k * Math.PI / 4;
-            c.Children.Add(new Line { X1 = s / 2 - Math.Cos(a) * s * 0.34, Y1 = s / 2 - Math.Sin(a) * s * 0.34,
-                X2 = s / 2 + Math.Cos(a) * s * 0.34, Y2 = s / 2 + Math.Sin(a) * s * 0.34,
-                Stroke = Brushes.Black, StrokeThickness = Math.Max(1.5, s * 0.06) });
+            double a = k * Math.PI / 4, dx = Math.Cos(a) * s * 0.34, dy = Math.Sin(a) * s * 0.34;
+            c.Children.Add(StrokeLine(s / 2 - dx, s / 2 - dy, s / 2 + dx, s / 2 + dy, Brushes.Black, s * 0.06));
         }
         var b = new System.Windows.Shapes.Ellipse { Width = r, Height = r,
             Fill = new RadialGradientBrush(Color.FromRgb(0x77, 0x77, 0x77), Colors.Black) { GradientOrigin = new(0.35, 0.3) } };
@@ -209,24 +209,34 @@
     {
         var c = new Canvas { Width = s, Height = s };
         double x = s * 0.38;
-        c.Children.Add(new Line { X1 = x, Y1 = s * 0.2, X2 = x, Y2 = s * 0.8,
-            Stroke = Hex("#2A2A2A"), StrokeThickness = Math.Max(1.5, s * 0.07) });
+        c.Children.Add(StrokeLine(x, s * 0.2, x, s * 0.8, MarkInk, s * 0.07));
         c.Children.Add(new System.Windows.Shapes.Path
         {
-            Data = Geometry.Parse(string.Create(CultureInfo.InvariantCulture,
-                $"M{x},{s * .2} L{s * .78},{s * .35} L{x},{s * .5} Z")),
-            Fill = Hex("#E5534B"),
+            Data = PathData($"M{x},{s * .2} L{s * .78},{s * .35} L{x},{s * .5} Z"),
+            Fill = Boom,
         });
-        c.Children.Add(new Line { X1 = s * .26, Y1 = s * .8, X2 = s * .56, Y2 = s * .8,
-            Stroke = Hex("#2A2A2A"), StrokeThickness = Math.Max(1.5, s * 0.07) });
+        c.Children.Add(StrokeLine(s * .26, s * .8, s * .56, s * .8, MarkInk, s * 0.07));
         // A wrong flag is overlaid with an X running from 20% to 80% of the cell.
         if (wrong)
             c.Children.Add(new System.Windows.Shapes.Path
             {
-                Data = Geometry.Parse(string.Create(CultureInfo.InvariantCulture,
-                    $"M{s * .2},{s * .2} L{s * .8},{s * .8} M{s * .8},{s * .2} L{s * .2},{s * .8}")),
-                Stroke = Hex("#2A2A2A"), StrokeThickness = Math.Max(1.5, s * 0.06),
+                Data = PathData($"M{s * .2},{s * .2} L{s * .8},{s * .8} M{s * .8},{s * .2} L{s * .2},{s * .8}"),
+                Stroke = MarkInk, StrokeThickness = MarkWidth(s * 0.06),
             });
         return c;
     }
+
+    /// <summary>Glyph strokes never get thinner than 1.5px, however small the cell.</summary>
+    private static double MarkWidth(double width) => Math.Max(1.5, width);
+
+    /// <summary>A straight glyph stroke from (x1,y1) to (x2,y2) with the width clamped by MarkWidth.</summary>
+    private static Line StrokeLine(double x1, double y1, double x2, double y2, Brush brush, double width) =>
+        new() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = MarkWidth(width) };
+
+    /// <summary>
+    /// Parses path markup after formatting its numbers with the invariant culture, so a comma decimal
+    /// separator in the user's culture cannot break the coordinates.
+    /// </summary>
+    private static Geometry PathData(FormattableString markup) =>
+        Geometry.Parse(markup.ToString(CultureInfo.InvariantCulture));
 }
